When points are spent against a party's open loyalty entries and the request is larger than what is open, the excess vanishes silently. The code that asked cannot tell that it fell short, by how much, or which entries the points came from. It also has no way to insist on full cover, so a request that is too large still drains everything. Let a caller learn what was taken from each entry and what stayed uncovered, and let it ask that nothing be spent unless everything can be. Existing calls must spend exactly as they do today.

ConsumePointsAsync loads a party's open credit entries, walks them oldest first, and takes from each the smaller of what is still wanted and what the entry has left. The running remainder lives in the local left. When the loop ends, left is simply forgotten, and the comment in the loop says as much: the excess is dropped without error. The method returns a bare Task, so the one place that knows the answer throws it away.

Take two open entries of 5 and 10. Spending 8 leaves them at 0 and 7, and nothing is lost. Spending 20 leaves them at 0 and 0, with left at 5, and the caller sees exactly the same thing as in the first case: a task that completed. A redemption that gives value for 20 points while only 15 leave the ledger would go unnoticed here. Whether callers already check the balance beforehand still has to be looked at, but this method should not be the place where the difference disappears.

There are two separate needs. One is knowledge after the fact: how much was taken, from where, and what is missing. The other is a refusal up front, because once the entries are drained a caller that dislikes the shortfall has tracked entities to repair. So I want a result for the first and an opt-in switch for the second. The result alone would leave the caller undoing work; the switch alone would leave the ordinary partial spend as silent as it is now.

For the result I return a small PointsSpend record holding a list of draws and a Shortfall, with Spent computed from the draws. Returning only the leftover decimal would be shorter, but it would not say which entries paid, and that is known only inside the loop. Each PointsDraw carries the LoyaltyEntry itself and the points taken. The entity is already tracked and in hand, so passing it costs nothing and gives the caller every field without another lookup.

For the switch I add allOrNothing as a last parameter, false by default. I considered throwing when the balance is too small, but a shortfall is an ordinary business outcome, and the right wording for the user belongs to whoever asked for the points. Returning an empty draw list with the full amount as shortfall keeps both modes on one path. A caller that turns the switch on does have to read the result, and the parameter's documentation says plainly that no entry is changed in that case.

The meaning of Shortfall in the refused case needs care. With 5 and 10 open and 20 wanted, the gap in the balance is 5, but nothing is spent, so the points without cover are all 20. I report 20. That way Spent plus Shortfall equals the requested points in both modes for any positive request. In the default mode the same input gives draws of 5 and 10, Spent of 15 and Shortfall of 5. With 8 wanted, both modes give draws of 5 and 3 and a Shortfall of 0.

The cover check sums Remaining over the loaded list instead of asking the database for a total. The method changes tracked entities and leaves saving to the caller, so a second spend in the same context can meet entries whose stored value is out of date. The tracked objects hold the current value, and the loop itself works from them, so check and loop agree. For the same reason an entry may come back from the query with nothing left in memory; its take is 0, and I leave it out of the draws so the list names only entries that paid.

A request of zero or below needs a thought as well. Today the loop breaks at once and nothing changes, and that stays so. A negative left must not surface as a negative shortfall, so I clamp it at zero on return. The all-or-nothing check does not trip on such a request either, because a sum of non-negative remainders is never less than it.

Compatibility is simple. The redemption, cancel and return paths each await the call as a statement with three arguments, and that compiles the same against a Task with a result and an optional fourth parameter. The arithmetic on Remaining is the same, in the same order. The comment that promises the excess is dropped becomes false, so it has to describe the reported shortfall, and I extend its example with the 20-point case.

Tests should pin the 5 and 10 example: 8 and 20 points in the default mode, checking the entries, the draws in order and the shortfall, then 20 with allOrNothing, where both entries must keep their values. An exact request of 15 with allOrNothing belongs there too, since equality must count as covered. A last case spends twice before saving and checks that the second result counts only what the first one left.

@@ -8,7 +8,18 @@
     /// Spend <paramref name="points"/> of a party's loyalty against its open credit entries,
     /// oldest business date first. Only the tracked entities are changed; the caller saves.
     /// </summary>
-    private static async Task ConsumePointsAsync(PrilarexDb db, Guid partyId, decimal points)
+    /// <param name="db">The context that tracks the entries.</param>
+    /// <param name="partyId">The party whose points are spent.</param>
+    /// <param name="points">How many points to spend.</param>
+    /// <param name="allOrNothing">
+    /// When true, no entry is changed unless the open entries cover <paramref name="points"/> in
+    /// full. When false, whatever is open is spent and the rest is reported as the shortfall.
+    /// </param>
+    /// <returns>
+    /// What was taken from each entry, oldest first, and the points that were not covered.
+    /// </returns>
+    private static async Task<PointsSpend> ConsumePointsAsync(
+        PrilarexDb db, Guid partyId, decimal points, bool allOrNothing = false)
     {
         List<LoyaltyEntry> open = await db.LoyaltyEntries
             .Where(e => e.PartyId == partyId
@@ -18,6 +29,14 @@
             .ThenBy(e => e.Id)
             .ToListAsync();
 
+        // The balance is summed over the tracked entities, not in the database, so entries already
+        // drawn on in this context but not yet saved count with what they have left now.
+        if (allOrNothing && open.Sum(e => e.Remaining) < points)
+        {
+            return new PointsSpend(Array.Empty<PointsDraw>(), points);
+        }
+
+        List<PointsDraw> draws = new();
         decimal left = points;
         foreach (LoyaltyEntry entry in open)
         {
@@ -26,12 +45,20 @@
                 break;
             }
             // The oldest entries are drained fully before newer ones are touched. If points exceed
-            // the total remaining, the excess is dropped without error. Example: 5 and 10 open,
-            // spend 8 → 0 and 7.
+            // the total remaining, the excess is reported as the shortfall. Example: 5 and 10 open,
+            // spend 8 → 0 and 7; spend 20 → 0 and 0, short by 5.
             decimal take = Math.Min(left, entry.Remaining);
             entry.Remaining -= take;
             left -= take;
+            // An entry drained earlier in this context but not yet saved can still be loaded. It
+            // gives nothing, so it is not listed.
+            if (take > decimal.Zero)
+            {
+                draws.Add(new PointsDraw(entry, take));
+            }
         }
+        // Zero or negative points spend nothing and are not short of anything.
+        return new PointsSpend(draws, Math.Max(left, decimal.Zero));
     }
 
     /// <summary>
@@ -93,4 +120,18 @@
         }
         return roots;
     }
+
+    /// <summary>Points taken from one open loyalty entry.</summary>
+    private sealed record PointsDraw(LoyaltyEntry Entry, decimal Points);
+
+    /// <summary>
+    /// The outcome of spending points: the draws in the order they were made, and the requested
+    /// points that no draw covers. If an all-or-nothing spend is refused, there are no draws and
+    /// the shortfall is the whole request.
+    /// </summary>
+    private sealed record PointsSpend(IReadOnlyList<PointsDraw> Draws, decimal Shortfall)
+    {
+        /// <summary>Points actually taken, over all draws.</summary>
+        public decimal Spent => Draws.Sum(d => d.Points);
+    }
 }
